Every step the example prints shows the whole screen again: all panels, texts, buttons and ticks. When two steps differ by one tick or one typed field, the reader has to compare two long listings by eye to find it.

Please add a --changes option. The first step still prints in full. Each later step in the same scene prints only the lines that came or went, marked + and -, beneath the unchanged lines that enclose them, or says that nothing changed. A step in another scene prints in full. Without the option the output stays as it is.

The printing method writes a heading with the step's name, the frame and the scene, then walks the transform tree of the current scene and writes one entry for every active object that has something to describe. Nothing is remembered from one call to the next, so each step is printed as if it were the first. That suits a single look at the screen, but the top comment also tells of a sign-in done as a player would do it, and there the interest lies in what each step does to the screen.

The cause is simply that the walk and the writing are one thing. The recursive overload calls Console.WriteLine as soon as it has a description, so by the time the method returns there is nothing left to compare. I need the walk to yield its entries as data first, and only then decide how to write them. That is the one structural change; the rest sits on top of it.

So the recursive overload becomes Collect, which takes the same node and depth plus a list to fill. The rules of the walk stay: an inactive node ends its branch, an object without a description adds no entry, and its children keep its depth instead of going one deeper. Each entry is a small ScreenLine that holds the depth and the text. Keeping the depth as a number matters, because I use it later to find what encloses a line, and counting leading spaces in a finished string would be a poor substitute.

For the comparison I consider two cheaper ways. Comparing entry by entry at the same index fails as soon as one line is inserted, since everything after it shifts and looks changed. Comparing as sets loses the order, and it also loses repeated entries: two boxes with the same text collapse into one, so ticking one of them could go unnoticed. A longest common subsequence has neither fault, and it is short enough to write out here without any library beyond the collections namespace.

The table costs one integer for each pair of entries. Even a screen with a few hundred entries gives a table of some tens of thousands of cells, once per step, which is nothing for a tool like this. I see no reason for a cleverer algorithm, and the plain recurrence is easy to check by hand.

A bare list of changed lines would be hard to place, though. A text that appears means little without the panel it sits in. While walking the two lists I therefore keep the path of unchanged entries that lead to the current position, and when a changed line comes I first write those with a smaller depth, unmarked. Once written, the path is cleared, so an enclosing line is not repeated for each change below it.

Take a step with the entries screen at depth 0, panel at depth 1, tick off at depth 2 and footer at depth 1, followed by a step where the third entry reads tick on. Under the present lines both steps print all four entries, eight in total, and the reader has to spot the third one. With --changes the first step prints its four as before. The second prints screen and panel as context, then tick off marked with a minus and tick on marked with a plus. The footer does not appear at all.

The order of gone and new lines needs some care, because clearing the path can take the context away from a line that follows. Suppose the first step has screen, A at depth 1 and B at depth 1, and the next has screen, A and x at depth 2. If B were reported first, A would already be dropped and x would stand there without its panel. So where either line may come next, the deeper one goes first: screen, A and the new x, then B as gone. At equal depth the gone line comes first, which puts the old value directly above the new one.

That choice must not spoil the match. A line may only be taken as gone or as new if skipping it leaves the number of common lines still ahead unchanged. When the two current entries differ, at least one of them always passes that test, because the table takes the larger of the two neighbours. When one list is used up, the count ahead is zero and the other list simply runs out. The loop therefore always advances and never steps past an entry that ought to match.

A change of scene is a case of its own. Comparing the login screen with the one after it would list nearly the whole old screen as gone and nearly the whole new one as come, which is longer than a plain listing and says less. So I remember the name of the loaded level together with the entries, and compare only when it is the same. Otherwise the new scene prints in full, without marks, just as the first step does.

If nothing differs, an empty body under the heading could be mistaken for an empty screen or a failure to print. The method therefore writes a short remark in parentheses instead. The line about the signed-in player is still requested after every step, since that call stands outside the comparison; I leave it alone because it is not part of the scene's tree.

Some texts probably span several lines, the terms above all. Writing the mark only in front of the first would leave the continuation looking like ordinary output, so Write puts the mark after each line feed inside the text as well. For a full listing the mark is an empty string, which makes that replacement a no-op, and the indentation is still two spaces per level. So the default output keeps its exact form. The one difference is timing: the entries are written after the walk and not during it, which would only show if a description threw midway.

On the command line, --changes today falls through to the usage message and the return value 2. It becomes a plain switch beside --development, and the usage text names it. Given without --login it is harmless: probably only the opening step is printed then, and a first step is always printed in full. The top comment has to describe the option too, as it is where the other behaviour is explained, and so does the summary over the printing method.

A test should pin four things down: that a run without the option gives the same listing as now; that one changed entry yields its enclosing lines once and exactly one minus and one plus; that the A, B and x example keeps A above x; and that a step in another scene carries no marks. One limit I accept is that the unchanged children of a changed line are not shown, so a box whose label is a separate object below it appears as a changed tick within its panel but without the label.

@@ -3,8 +3,10 @@
 // panels and popups, and their texts and buttons. With --login ID PASSWORD it then signs in through Panel_ZHLogin
 // as a player would (the ZH login button, the terms, the id and password, the login button) and shows the scene
 // that the login reaches. The game server is found through GAME_SERVER_HOST and GAME_SERVER_PORT (example/run.sh
-// starts the game server stand-in and sets them).
+// starts the game server stand-in and sets them). With --changes a step in the same scene as the one before prints
+// only the lines that came (+) and went (-) since then, below the unchanged lines that enclose them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +19,11 @@
 {
     private const float FRAME_TIME = 1f / 30f;
 
+    private static bool changesOnly;
+    // The step before, for --changes: the name of its scene and the lines of its screen.
+    private static string lastScene;
+    private static List<ScreenLine> lastScreen;
+
     public static int Main(string[] args)
     {
         string id = null, password = null;
@@ -24,6 +31,8 @@
         {
             if (args[i] == "--development")
                 Constants.DEVELOPMENT_MODE = true;
+            else if (args[i] == "--changes")
+                changesOnly = true;
             else if (args[i] == "--login" && i + 2 < args.Length)
             {
                 id = args[++i];
@@ -31,7 +40,7 @@
             }
             else
             {
-                Console.Error.WriteLine("usage: example [--development] [--login ID PASSWORD]");
+                Console.Error.WriteLine("usage: example [--development] [--changes] [--login ID PASSWORD]");
                 return 2;
             }
         }
@@ -121,26 +130,37 @@
     /// <summary>
     /// The loaded scene's objects that are shown, with what the player sees of each: the game's panels and popups
     /// by name, the texts, the typed text, the buttons (where they sit, whether they can be pressed) and the ticks.
+    /// With --changes only what differs from the step before, as long as the scene is the same.
     /// </summary>
     private static void Print(string step)
     {
         Console.WriteLine();
         Console.WriteLine("=== " + step + " (frame " + Time.frameCount + ") — scene: " + Application.loadedLevelName + " ===");
         Scene_Base scene = GameManager.Get().currentScene;
+        List<ScreenLine> screen = new List<ScreenLine>();
         if (scene != null)
-            Print(scene.transform, 0);
+            Collect(scene.transform, 0, screen);
+        if (changesOnly && lastScreen != null && lastScene == Application.loadedLevelName)
+            PrintChanges(lastScreen, screen);
+        else
+        {
+            foreach (ScreenLine line in screen)
+                line.Write("");
+        }
+        lastScene = Application.loadedLevelName;
+        lastScreen = screen;
         PrintSignedInPlayer();
     }
 
-    private static void Print(Transform node, int depth)
+    private static void Collect(Transform node, int depth, List<ScreenLine> screen)
     {
         if (!node.gameObject.activeSelf)
             return;
         string shown = Describe(node.gameObject);
         if (shown != null)
-            Console.WriteLine(new string(' ', depth * 2) + shown);
+            screen.Add(new ScreenLine(depth, shown));
         foreach (Transform child in node)
-            Print(child, shown != null ? depth + 1 : depth);
+            Collect(child, shown != null ? depth + 1 : depth, screen);
     }
 
     private static string Describe(GameObject go)
@@ -169,6 +189,70 @@
         return line.Length > 0 ? line.ToString().TrimEnd() : null;
     }
 
+    /// <summary>
+    /// The lines that went (-) and came (+) between two screens, each below the unchanged lines that enclose it.
+    /// </summary>
+    private static void PrintChanges(List<ScreenLine> before, List<ScreenLine> after)
+    {
+        // common[i, j]: how many lines the two screens share, in order, from before[i] and after[j] on.
+        int[,] common = new int[before.Count + 1, after.Count + 1];
+        for (int i = before.Count - 1; i >= 0; i--)
+            for (int j = after.Count - 1; j >= 0; j--)
+                common[i, j] = before[i].Same(after[j]) ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+        // The unchanged lines that lead to the current one and are not printed yet.
+        List<ScreenLine> path = new List<ScreenLine>();
+        bool changed = false;
+        int b = 0, a = 0;
+        while (b < before.Count || a < after.Count)
+        {
+            if (b < before.Count && a < after.Count && before[b].Same(after[a]))
+            {
+                ScreenLine kept = after[a];
+                path.RemoveAll(p => p.depth >= kept.depth);
+                path.Add(kept);
+                b++;
+                a++;
+                continue;
+            }
+            // Where both may come next the deeper line goes first: it still belongs to the path.
+            bool canGo = b < before.Count && common[b + 1, a] == common[b, a];
+            bool canCome = a < after.Count && common[b, a + 1] == common[b, a];
+            bool gone = canGo && (!canCome || before[b].depth >= after[a].depth);
+            ScreenLine line = gone ? before[b++] : after[a++];
+            foreach (ScreenLine parent in path.Where(p => p.depth < line.depth))
+                parent.Write("  ");
+            path.Clear();
+            line.Write(gone ? "- " : "+ ");
+            changed = true;
+        }
+        if (!changed)
+            Console.WriteLine("(nothing changed)");
+    }
+
+    private struct ScreenLine
+    {
+        public readonly int depth;
+        public readonly string text;
+
+        public ScreenLine(int depth, string text)
+        {
+            this.depth = depth;
+            this.text = text;
+        }
+
+        public bool Same(ScreenLine other)
+        {
+            return depth == other.depth && text == other.text;
+        }
+
+        // A text can have several lines: the mark stands before each.
+        public void Write(string mark)
+        {
+            Console.WriteLine(mark + new string(' ', depth * 2) + text.Replace("\n", "\n" + mark));
+        }
+    }
+
     private static void PrintSignedInPlayer()
     {
         sylefen.TPlayer player = GameManager.Get().myPlayer.tplayer;
